The list of documents awaiting approval goes stale as soon as somebody works from it. After a document form opened from the list is closed, the handled record stays until the user presses refresh. After that refresh its ID is gone, so no record gets the focus.

The list should fetch itself again when a form opened from it is closed. A refresh should keep the scroll position and the focused record, or focus the record now in its place; a first load should focus the first record. Lists given preloaded rows must not refetch by themselves, and closing the main window must not cause fetches.

The screen is a work list: a user opens a row, deals with the document in the form that appears, closes that form and comes back for the next one. Nothing in the present code connects the last step to the first. OpenForm creates the form, sets its MdiParent and shows it, or ShowChildrenForm activates one that is already there, and after that the list has no further interest in it. The handled document therefore stays in the grid until the user goes through tsb_Close_Click, which despite its name is the refresh handler.

The second half of the problem is in LoadData. It reads the ID of the focused record, replaces DataSource, and assigns the result of LocateByValue straight to FocusedRowHandle. That works while the record is still in the new table. In an approval list, though, the record the user has just worked on is precisely the one most likely to have left. LocateByValue then answers with the invalid row handle, and that is what the focus is set to.

Take four records with IDs 11, 12, 13 and 14 in that order, with the focus on 12 at row handle 1. The user approves 12 and refreshes, and the table now holds 11, 13 and 14. Under the present lines the search for 12 finds nothing and the focus goes to the invalid handle. Under the new lines the old handle 1 is remembered, the last valid handle is 2, the smaller of the two is 1, and the focus lands on 13, the record that moved up into the gap.

The other end of the list needs the same care. If the focus is on 14 at handle 3 and 14 disappears, three rows remain with handles 0 to 2. Taking the old handle unchanged would point past the end, so I cap it at DataRowCount minus one, which gives 2 and so record 13. If the last remaining record goes, there is no row to choose and the invalid handle is still the right answer, exactly as now.

The first load passes through the same code. No record is focused beforehand, so the ID read from the empty view probably matches nothing and today's assignment leaves the focus nowhere. The old handle is negative in that situation, and raising it to at least 0 puts the focus on the first record. That is a visible difference for preloaded lists as well, but a welcome one, because opening a document probably depends on the focused row.

When the record does survive, its ID must still win over its position. If a new document 10 arrives ahead of 11, record 12 moves from handle 1 to handle 2, and the focus has to follow it there. So I keep the search by ID as it stands and use the position only when the search fails. Replacing the search with a position alone would be simpler, but it would quietly move the user to another document.

For the refresh itself, the trigger I want is the closing of a form that this list opened. I considered refetching each time the list becomes active, but that would query the server whenever the user merely switches windows, and the popup alert embeds the list, where activation means something else. A timer would fetch with nobody working and could still lag behind the user. Closing the document form is the moment when the work on it is most plausibly finished.

Both ways of opening have to be covered. If only newly created forms were watched, a form the user already had open would be activated from the list and then closed without any effect, which would look arbitrary. Several rows can also name the same form, so opening a second row may come back to one that is already being watched. A small collection of watched forms answers that question and prevents a second subscription.

Not every close should cause a fetch. When the main window shuts down, its MDI children close too, and querying the server and showing the splash for each of them would be absurd. Windows Forms gives the cause in the FormClosed arguments: a child closed by the user or by its own Close call carries UserClosing, while one taken down with its parent carries MdiFormClosing. Accepting only UserClosing separates the cases without asking the main window anything.

Preloaded lists deserve the same caution. The popup alert hands each list a page of rows through dtAlert, and an automatic fetch would swap that page for the whole server list behind the popup's back. I therefore note when rows have been bound from the server and refetch on close only then. The refresh button already replaces preloaded rows when pressed, and that remains the user's decision; from that point the list shows server rows and follows closings like any other.

I do not want to fetch inside the FormClosed handler itself. The other form is still in the middle of closing then, and an exception from the server call would surface within its close. Posting the refresh with BeginInvoke lets the close finish first, and a failure then takes the ordinary route for an unhandled error on the UI thread, much as it does for the button. A pending flag folds closings that happen before the posted call runs into one fetch, and it is cleared before fetching, so that a failed attempt does not block later ones.

Lifetime needs attention because the subscription points from the document form back to the list. A popup can be dismissed while the document it opened stays up for a long time, and the form would then keep a dead list in memory. When the list is disposed I detach it from everything it still watches. The posted call also checks for disposal, since the list can go away between the close and the call, and BeginInvoke is only used when the list has a handle.

An automatic refresh must not make the grid jump under the user's eyes either. Rebinding probably returns the view to the top, so I record TopRowIndex along with the focus and restore it before setting the focus. The order matters: if the chosen row falls outside the restored window, setting the focus afterwards brings it into view, whereas the reverse order could scroll it away again.

Tests should pin the focus rules first: a surviving record keeps the focus after its position changes, a missing middle record yields its successor, a missing last record yields the new last one, and an empty table causes no error. For the refresh, a test with a main window, a handle and a pumped message queue should show one fetch after closing an opened form, none for preloaded rows, and none when the main window closes. Activating the same form twice and closing it once should also give a single fetch.

@@ -4,12 +4,15 @@
  * RefreshData. Opening a row goes from tsb_Open_Click to OpenForm, which first tries to activate a
  * child of MainForm whose Name matches the row's FormName and only otherwise creates a new
  * instance by reflection. MainForm must be set before a row is opened, since both lookup and
- * creation use its MdiChildren.
+ * creation use its MdiChildren. Every form opened or activated from here is watched, and when the
+ * user closes it a list that shows server rows is fetched again. A list that still shows the rows
+ * of dtAlert is left alone.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using IxsaZo.Portal.Facilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AppUpdaterC;
@@ -27,14 +30,26 @@
 
         /// <summary>
         /// Optional preloaded rows; when set before the form loads, the first load binds it and
-        /// skips the server call.
+        /// skips the server call. Such a list does not refresh by itself until the refresh button
+        /// has replaced the preloaded rows.
         /// </summary>
         public DataTable dtAlert = null;
+
+        // Forms opened or activated from this list that have not been closed yet.
+        private readonly List<Form> openedForms = new List<Form>();
+
+        // True once the grid shows rows fetched from the server instead of dtAlert.
+        private bool isServerList = false;
+
+        // True while an automatic refresh is posted but has not run yet.
+        private bool isRefreshPending = false;
 
         #region 界面设置
         public Fm_Need_Exam()
         {
             InitializeComponent();
+            // Opened forms can outlive this list, so they must not keep a reference to it.
+            this.Disposed += ReleaseOpenedForms;
         }
 
         /// <summary>
@@ -45,7 +60,8 @@
             //表格相关的初始设置
             GridControlHelper.FormatGridControl(gc);
 
-            // Only the first load uses dtAlert; the refresh button always queries the server.
+            // Only the first load uses dtAlert; the refresh button and the automatic refresh
+            // always query the server.
             if (dtAlert != null)
             {
                 LoadData(dtAlert);
@@ -71,6 +87,8 @@
                 DataTable dt = PSClient.SP_Get_Need_Exam(out x_return_status, out x_return_mesg, FormCommon.VerifyCode);
                 //将数据绑定到控件
                 LoadData(dt);
+                // From here on the list may follow the closing of the forms it opened.
+                isServerList = true;
             }
             finally
             {
@@ -82,14 +100,40 @@
         //加载数据
         private void LoadData(DataTable dt)
         {
-            // The ID is read before DataSource is replaced, so the same record can get the focus
-            // again after rebinding.
+            // The ID and the position are read before DataSource is replaced, so the same record,
+            // or else the same place in the list, can get the focus again after rebinding.
             int id = GridControlHelper.GetID(gv);
+            int oldRowHandle = gv.FocusedRowHandle;
+            int oldTopRowIndex = gv.TopRowIndex;
             gc.DataSource = dt;
+            // The scroll position is restored before the focus, so that the focused row ends up
+            // in view.
+            gv.TopRowIndex = oldTopRowIndex;
             // Columns[0] is col_Line_ID, bound to field ID, so focus returns to the row whose ID
             // matches the one captured above.
-            gv.FocusedRowHandle=gv.LocateByValue(0, gv.Columns[0], id);
-        }
+            int rowHandle = gv.LocateByValue(0, gv.Columns[0], id);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                rowHandle = GetFallbackRowHandle(oldRowHandle);
+            }
+            gv.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Picks the row to focus when the previously focused record is no longer in the list.
+        /// </summary>
+        private int GetFallbackRowHandle(int oldRowHandle)
+        {
+            if (gv.DataRowCount == 0)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+            // Data rows have the handles 0 to DataRowCount - 1, so the old handle now belongs to
+            // the record that followed the missing one. A negative handle means that no record
+            // had the focus, and the first row is taken.
+            return Math.Max(0, Math.Min(oldRowHandle, gv.DataRowCount - 1));
+        }
+
         #region 按钮事件
         //开工单
         private void tsb_Open_Click(object sender, EventArgs e)
@@ -137,6 +181,7 @@
                     _FormBase.TopLevel = false;   //指定要创建的窗体类型不是容器类
                     _FormBase.Dock = System.Windows.Forms.DockStyle.Fill;   //让窗口充满父容器
                     _FormBase.MdiParent = this.MainForm;   //让新窗口的父亲是指定的父窗口
+                    WatchOpenedForm(_FormBase);   //窗口关闭后自动刷新列表
                     _FormBase.Visible = true;    //显示出来
                     _FormBase.Show();    //显示
                 }
@@ -161,6 +206,7 @@
             {
                 if (this.MainForm.MdiChildren[i].Name == p_ChildrenFormText)
                 {
+                    WatchOpenedForm(this.MainForm.MdiChildren[i]);
                     this.MainForm.MdiChildren[i].Activate();
                     return true;
                 }
@@ -169,6 +215,61 @@
         }
         #endregion
 
+        #region 自动刷新
+        /// <summary>
+        /// Watches a form opened from this list, so the list can be fetched again when it closes.
+        /// </summary>
+        private void WatchOpenedForm(Form frm)
+        {
+            // Several rows can name the same form, and one subscription per form is enough.
+            if (openedForms.Contains(frm) == false)
+            {
+                openedForms.Add(frm);
+                frm.FormClosed += OpenedForm_FormClosed;
+            }
+        }
+
+        private void OpenedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form frm = (Form)sender;
+            frm.FormClosed -= OpenedForm_FormClosed;
+            openedForms.Remove(frm);
+
+            // A child that goes down with the main window reports another reason, and fetching
+            // would be pointless then.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Preloaded rows belong to the caller, and one posted refresh covers several closings.
+            if (isServerList && isRefreshPending == false && this.IsHandleCreated)
+            {
+                // Posted, so that the other form finishes closing before the server is queried.
+                isRefreshPending = true;
+                this.BeginInvoke(new MethodInvoker(RefreshAfterClose));
+            }
+        }
+
+        private void RefreshAfterClose()
+        {
+            // Cleared first, so that a failed fetch does not block later ones.
+            isRefreshPending = false;
+            if (this.IsDisposed == false && this.Disposing == false)
+            {
+                RefreshData();
+            }
+        }
+
+        private void ReleaseOpenedForms(object sender, EventArgs e)
+        {
+            foreach (Form frm in openedForms)
+            {
+                frm.FormClosed -= OpenedForm_FormClosed;
+            }
+            openedForms.Clear();
+        }
+        #endregion
+
         //刷新
         private void tsb_Close_Click(object sender, EventArgs e)
         {
